Most service tests check one point only. The item amounts are checked at a single discount. The refusal of the issued receipts search is checked only through the web procedure, although the REST route posts to the same worker. The pending notifications are checked through REST only for the company that has one. The task status update is checked only with one task whose sequence both companies own.

Widen these tests so each service is held to its behaviour on both routes and for more inputs. Let repeated setup and the refusal checks be written once, so that new cases stay short.

The test class calls the web program's services the way their clients do, and most of its checks stop at a single example. The item amounts service, api_calcularmontositem, is posted once with a value of 100, a quantity of 3 and a 10 per cent discount, and must answer a subtotal of 300 and a total of 270. That one point cannot tell a discount taken off the subtotal from one taken off a single unit. Taking 10 off each unit of 100 would also give 270 here. It is also blind to a discount of zero and to fractional values. I want a theory over several rows instead. A row of 50 by 2 at 0 per cent should give 100 and 100. A row of 80 by 5 at 25 per cent should give 400 and 300. A row of 12.5 by 4 at 50 per cent should give 50 and 25. The existing row of 100 by 3 at 10 per cent stays as the first row, so that check is kept.

The body of each row has to be built from numbers. Under a culture with a decimal comma, 12.5 would print as "12,5" and break the JSON. So I format it with CultureInfo.InvariantCulture, which needs a using of System.Globalization. I declare the theory's numeric parameters as double and write the data as double literals, such as 100.0. That way I do not depend on how xUnit converts attribute values to decimal. Each double is cast to decimal only in the assertion, and the values chosen are exact in binary.

The zero-quantity refusal is the other half of that test. Today it parses the answer into a JObject, asserts that Request.Ok is false, and compares Error.code with 872. The same three steps come back in the issued receipts test, which asserts Ok false and reads Error.Message. I will gather them into one helper, Refused. It asserts that Ok is false, passing the answer as the failure message, and returns the Error token. The existing checks remain: Ok false and code 872. I add one more refused call, the zero quantity with a 10 per cent discount of type 1. A discount must not make a zero quantity acceptable, and that case is easy to miss if the quantity guard sits after the discount branch in the worker.

The indicators test checks that there are ten items and that one of them is the basic rate. I also assert that every item carries a non-empty Tpfaturacaodsc, passing the item as the message. A combo built from this list would show a blank row otherwise, and the count alone would not catch it.

The monitor test posts the name "portal" and checks that the report echoes it under NOme and that Statusdb.Status is 1. A constant answer of "portal" would pass that test. Turning it into a theory over "portal" and "backoffice" shows that the name really comes from the request. The database status check stays for both rows.

The issued receipts search is the most lopsided test. User 81, an administrator, is tried on both routes. User 82 is refused only on renbedor_buscaemitidos.aspx, though the comment in the test says the REST route posts to the same worker. If the REST route let user 82 through, nothing would notice. I add the refusal of user 82 through rest/api_buscaemitidos with the same "General error" message. I also add a user code that is not in tnuc002 at all, 83, on the GET route. A user the program does not know should not be treated as one who may work on company 1. Every one of these calls repeats the four headers UsrCodigo, EmpCodigo 1, TipoFecha 1 and PeriodoFecha 1. So a small helper, BuscaEmitidos, takes the method, the route and the user code. It sends "{}" as the body for a POST and null for a GET, as the present calls do, and returns the answer. The first call keeps its explicit status check of 200 and goes through site.Send directly.

The users themselves are inserted by hand-written INSERT statements into tnuc002, the same column list each time. The search test inserts two in one statement and the notifications test inserts one. A User helper runs the same insert with the code, e-mail, name and type as parameters @p0 to @p3, the way the dashboard test already passes its hash and salt to site.Db.Execute. The password stays the empty literal it is now, and the other columns keep their values. The dashboard test's insert is different: it has a real password, a salt and usrtpologin. That one stays as it is, since a helper would need options used only once.

The pending notifications test inserts a notification for company 5. Through torbezopendientes it expects true for company 5 and false for company 6. Through the REST route it expects true for 5 only. The negative case is not tried on REST. I add it: company 6 through rest/api_notificacionespendientes must answer {"notification":false}. The four calls differ only in method, route, user and company, so a Pending helper sends them and returns Data.Responsedata as a string. The asserted strings stay exactly as they are.

The task status update test inserts sequence 7 for companies 881 and 882 and asks pcfe088, as company 881, to set it to "C". It then expects "881|C" and "882|P". That is the case where the sequence is shared. Two neighbouring cases are untested.

The first is a request from a company that has no task of that sequence, while another company has one. Here the worker must not fall back to the sequence alone. I insert sequence 9 for company 884 only and ask as company 883. The rows of sequence 9 must read "884|P" only.

The second is a request carrying several tasks. Each task must be applied, and only for the requesting company. I insert sequences 10 and 11 for company 885 and sequence 10 for company 886, then update 10 and 11 as 885. The read of empcodigo, filsequencial and filstatus for sequences 10 and 11, ordered by company and sequence, must be "885|10|C", "885|11|C" and "886|10|P". This relies on site.Db.Read joining the columns of a row with a bar, as the present two-column read shows for "881|C".

Building the request takes five lines each time. I move them into UpdateTasks, which takes the company, the state and the sequences as params. It adds one TareaFila per sequence with Add(..., 0), as the present code does, and returns the reply in case a later case wants to look at it. The present test calls it with 881, "C" and 7 and asserts exactly what it asserted before.

The company numbers and sequences are new ones, 883 to 886 and 9 to 11. The class fixture shares one database across tests, so the new rows cannot collide with sequence 7 or with each other, whatever order xUnit runs them in. The same holds for user 83, which no test inserts.

I change no route, header, body or expected value of an existing check. The zero-quantity refusal keeps its code of 872, and the 401 and 400 of the webhook, the download and the print link tests stay untouched. Every new assertion covers a case the present lines leave open.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,21 @@
 			return JToken.Parse(new SdtGxZipUnzip().descompactargzipdorravia(new SdtMigrateGxCrypt().gxdecryptbase64tostringcontent((string)reply["Data"]["Responsedata"], Key)));
 		}
 
+		/// <summary>Asserts that a service refused the call (Request.Ok false) and returns its Error.</summary>
+		JToken Refused(string answer)
+		{
+			JObject reply = JObject.Parse(answer);
+			Assert.False((bool)reply["Request"]["Ok"], answer);
+			return reply["Error"];
+		}
+
+		/// <summary>A user of the program (tnuc002) without a password, of the type given ('A' an administrator).</summary>
+		void User(int code, string email, string name, string type)
+		{
+			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo) " +
+				"VALUES (@p0, @p1, '', @p2, 0, 1, 0, 0, 0, @p3)", code, email, name, type);
+		}
+
 		[Fact]
 		public void CalcularMontosItemComputesTheItemsAmountsAndRefusesAZeroQuantity()
 		{
@@ -45,9 +61,26 @@
 			Assert.Equal(270m, (decimal)monto["TotalItem"]);
 
 			(_, answer) = site.Send("POST", "rest/api_calcularmontositem", Seal("{\"ValorItem\":100,\"QntdItem\":0}"));
-			JObject error = JObject.Parse(answer);
-			Assert.False((bool)error["Request"]["Ok"]);
-			Assert.Equal(872, (int)error["Error"]["code"]);
+			Assert.Equal(872, (int)Refused(answer)["code"]);
+			// A discount does not make a zero quantity acceptable.
+			(_, answer) = site.Send("POST", "rest/api_calcularmontositem", Seal("{\"ValorItem\":100,\"QntdItem\":0,\"Tipodescontoitem\":1,\"Percdescontoitem\":10}"));
+			Assert.Equal(872, (int)Refused(answer)["code"]);
+		}
+
+		/// <summary>The item's subtotal is its value by its quantity; a percentage discount (Tipodescontoitem 1) takes its share off the subtotal.</summary>
+		[Theory]
+		[InlineData(100.0, 3, 10.0, 300.0, 270.0)]
+		[InlineData(50.0, 2, 0.0, 100.0, 100.0)]
+		[InlineData(80.0, 5, 25.0, 400.0, 300.0)]
+		[InlineData(12.5, 4, 50.0, 50.0, 25.0)]
+		public void CalcularMontosItemTakesThePercentageDiscountOffTheSubtotal(double valor, int quantity, double percentage, double subtotal, double total)
+		{
+			string body = string.Format(CultureInfo.InvariantCulture, "{{\"ValorItem\":{0},\"QntdItem\":{1},\"Tipodescontoitem\":1,\"Percdescontoitem\":{2}}}", valor, quantity, percentage);
+			(int status, string answer) = site.Send("POST", "rest/api_calcularmontositem", Seal(body));
+			Assert.Equal(200, status);
+			JToken monto = Open(answer);
+			Assert.Equal((decimal)subtotal, (decimal)monto["Subtotalitem"]);
+			Assert.Equal((decimal)total, (decimal)monto["TotalItem"]);
 		}
 
 		[Fact]
@@ -58,6 +91,7 @@
 			JArray items = (JArray)Open(answer);
 			Assert.Equal(10, items.Count);
 			Assert.Contains(items, i => (string)i["Tpfaturacaodsc"] == "Gravado a Tasa Básica");
+			Assert.All(items, i => Assert.False(string.IsNullOrEmpty((string)i["Tpfaturacaodsc"]), i.ToString()));
 		}
 
 		[Fact]
@@ -137,13 +171,16 @@
 			Assert.Empty(site.Db.Read("SELECT usrcodigo, usrnome FROM tnuc002 WHERE usrcodigo = 64"));
 		}
 	
-		[Fact]
-		public void TheMonitorReportsTheServersStatus()
-		{
-			(int status, string answer) = site.Send("POST", "awsmonitor.aspx", "{\"Dados\":{\"Nome\":\"portal\"}}");
+		/// <summary>The monitor answers with the name it was asked about and the state of the database.</summary>
+		[Theory]
+		[InlineData("portal")]
+		[InlineData("backoffice")]
+		public void TheMonitorReportsTheServersStatus(string name)
+		{
+			(int status, string answer) = site.Send("POST", "awsmonitor.aspx", "{\"Dados\":{\"Nome\":\"" + name + "\"}}");
 			Assert.Equal(200, status);
 			JObject report = JObject.Parse(answer);
-			Assert.Equal("portal", (string)report["NOme"]);
+			Assert.Equal(name, (string)report["NOme"]);
 			Assert.Equal(1, (int)report["Status"]["StatusProduto"]["Statusdb"]["Status"]);
 		}
 	
@@ -177,30 +214,44 @@
 		[Fact]
 		public void TheIssuedReceiptsSearchAnswersOnlyAUserWithAccessToTheCompany()
 		{
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo) " +
-				"VALUES (81, 'adm@example.com', '', 'Adm', 0, 1, 0, 0, 0, 'A'), (82, 'usr@example.com', '', 'Usr', 0, 1, 0, 0, 0, 'N')");
+			User(81, "adm@example.com", "Adm", "A");
+			User(82, "usr@example.com", "Usr", "N");
 			(int status, string answer) = site.Send("GET", "renbedor_buscaemitidos.aspx", null, "UsrCodigo: 81", "EmpCodigo: 1", "TipoFecha: 1", "PeriodoFecha: 1");
 			Assert.Equal(200, status);
 			Open(answer);
 			// The REST route posts to the same worker.
-			Open(site.Send("POST", "rest/api_buscaemitidos", "{}", "UsrCodigo: 81", "EmpCodigo: 1", "TipoFecha: 1", "PeriodoFecha: 1").Item2);
-
-			(_, answer) = site.Send("GET", "renbedor_buscaemitidos.aspx", null, "UsrCodigo: 82", "EmpCodigo: 1", "TipoFecha: 1", "PeriodoFecha: 1");
-			JObject refused = JObject.Parse(answer);
-			Assert.False((bool)refused["Request"]["Ok"]);
-			Assert.Equal("General error", (string)refused["Error"]["Message"]);
+			Open(BuscaEmitidos("POST", "rest/api_buscaemitidos", 81));
+
+			Assert.Equal("General error", (string)Refused(BuscaEmitidos("GET", "renbedor_buscaemitidos.aspx", 82))["Message"]);
+			// The REST route refuses the same user.
+			Assert.Equal("General error", (string)Refused(BuscaEmitidos("POST", "rest/api_buscaemitidos", 82))["Message"]);
+			// A user the program does not know may work on no company.
+			Assert.Equal("General error", (string)Refused(BuscaEmitidos("GET", "renbedor_buscaemitidos.aspx", 83))["Message"]);
+		}
+
+		/// <summary>The search of company 1's issued receipts, by the user given, through the route given (a POST carries an empty body).</summary>
+		string BuscaEmitidos(string method, string route, int user)
+		{
+			return site.Send(method, route, method == "POST" ? "{}" : null, "UsrCodigo: " + user, "EmpCodigo: 1", "TipoFecha: 1", "PeriodoFecha: 1").Item2;
 		}
 	
 		/// <summary>The pending notifications (GET torbezopendientes, the service api_notificacionespendientes): an active notification of the company is pending; none for another company.</summary>
 		[Fact]
 		public void ACompanysActiveNotificationIsPending()
 		{
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo) VALUES (91, 'not@example.com', '', 'Not', 0, 1, 0, 0, 0, 'A')");
+			User(91, "not@example.com", "Not", "A");
 			site.Db.Execute("INSERT INTO tnuc017 (notsequencial, notempcodigo, notacao, notstatus, notcodigo) VALUES (1, 5, 1, 1, 1)");
-			Assert.Equal("{\"notification\":true}", (string)JObject.Parse(site.Send("GET", "torbezopendientes.aspx", null, "UsrCodigo: 91", "EmpCodigo: 5").Item2)["Data"]["Responsedata"]);
-			Assert.Equal("{\"notification\":false}", (string)JObject.Parse(site.Send("GET", "torbezopendientes.aspx", null, "UsrCodigo: 91", "EmpCodigo: 6").Item2)["Data"]["Responsedata"]);
+			Assert.Equal("{\"notification\":true}", Pending("GET", "torbezopendientes.aspx", 91, 5));
+			Assert.Equal("{\"notification\":false}", Pending("GET", "torbezopendientes.aspx", 91, 6));
 			// The REST route posts to the same worker.
-			Assert.Equal("{\"notification\":true}", (string)JObject.Parse(site.Send("POST", "rest/api_notificacionespendientes", "{}", "UsrCodigo: 91", "EmpCodigo: 5").Item2)["Data"]["Responsedata"]);
+			Assert.Equal("{\"notification\":true}", Pending("POST", "rest/api_notificacionespendientes", 91, 5));
+			Assert.Equal("{\"notification\":false}", Pending("POST", "rest/api_notificacionespendientes", 91, 6));
+		}
+
+		/// <summary>The Responsedata of the pending notifications of the company given, for the user given, through the route given (a POST carries an empty body).</summary>
+		string Pending(string method, string route, int user, int company)
+		{
+			return (string)JObject.Parse(site.Send(method, route, method == "POST" ? "{}" : null, "UsrCodigo: " + user, "EmpCodigo: " + company).Item2)["Data"]["Responsedata"];
 		}
 
 		/// <summary>The task status update (pcfe088, the worker of the connector's aws_updestadotareafila): it changes the requesting
@@ -210,12 +261,40 @@
 		{
 			foreach (int company in new[] { 881, 882 })
 				site.Db.Row("tnuc021", "empcodigo,filsequencial,filstatus,filtipotarefa", company, 7, "P", (short)5);
+			UpdateTasks(881, "C", 7);
+			Assert.Equal(new[] { "881|C", "882|P" }, site.Db.Read("SELECT empcodigo, filstatus FROM tnuc021 WHERE filsequencial = 7 ORDER BY 1"));
+		}
+
+		/// <summary>A sequence only another company has is not the requesting company's task: that task stays as it is.</summary>
+		[Fact]
+		public void TheTaskStatusUpdateLeavesAnotherCompanysOnlyTaskAsItIs()
+		{
+			site.Db.Row("tnuc021", "empcodigo,filsequencial,filstatus,filtipotarefa", 884, 9, "P", (short)5);
+			UpdateTasks(883, "C", 9);
+			Assert.Equal(new[] { "884|P" }, site.Db.Read("SELECT empcodigo, filstatus FROM tnuc021 WHERE filsequencial = 9 ORDER BY 1"));
+		}
+
+		/// <summary>One request may carry several tasks of the company: each is changed, and another company's task of one of those sequences is not.</summary>
+		[Fact]
+		public void TheTaskStatusUpdateChangesEveryTaskOfTheRequest()
+		{
+			foreach (int sequence in new[] { 10, 11 })
+				site.Db.Row("tnuc021", "empcodigo,filsequencial,filstatus,filtipotarefa", 885, sequence, "P", (short)5);
+			site.Db.Row("tnuc021", "empcodigo,filsequencial,filstatus,filtipotarefa", 886, 10, "P", (short)5);
+			UpdateTasks(885, "C", 10, 11);
+			Assert.Equal(new[] { "885|10|C", "885|11|C", "886|10|P" }, site.Db.Read("SELECT empcodigo, filsequencial, filstatus FROM tnuc021 WHERE filsequencial IN (10, 11) ORDER BY 1, 2"));
+		}
+
+		/// <summary>Runs pcfe088 as the connector does: the requesting company's tasks of the sequences given, to the state given.</summary>
+		SdtSDTUpdEstadoTareaFilaRetorno UpdateTasks(int company, string state, params int[] sequences)
+		{
 			GeneXus.Application.GxContext context = site.Context();
 			SdtSDTUpdEstadoTareaFila request = new SdtSDTUpdEstadoTareaFila(context);
-			request.gxTpr_Encabezado.gxTpr_Empcodigo = 881;
-			request.gxTpr_Tareas.Add(new SdtSDTUpdEstadoTareaFila_TareaFila(context) { gxTpr_Filsecuencial = 7, gxTpr_Filestadotarea = "C" }, 0);
+			request.gxTpr_Encabezado.gxTpr_Empcodigo = company;
+			foreach (int sequence in sequences)
+				request.gxTpr_Tareas.Add(new SdtSDTUpdEstadoTareaFila_TareaFila(context) { gxTpr_Filsecuencial = sequence, gxTpr_Filestadotarea = state }, 0);
 			new pcfe088(context).execute(request, out SdtSDTUpdEstadoTareaFilaRetorno reply);
-			Assert.Equal(new[] { "881|C", "882|P" }, site.Db.Read("SELECT empcodigo, filstatus FROM tnuc021 WHERE filsequencial = 7 ORDER BY 1"));
+			return reply;
 		}
 	}
 }
